The availability checks for multidisciplinary consultations stop at the two lists: registrations in planning and registrations per patient. Nothing tells a screen beforehand whether a single registration can be opened together with its answer sets, or whether a preparation form can be added to it. A screen that trusts a list check can therefore offer a step whose calls are not available. Make it possible to ask both questions for a given registration, in the same yes-or-no way as for the lists. Availability must stay separate from the user's permission, and the existing list checks must keep their answers.

The repository creates callers for four things a user does: browse the planning, browse per patient, open one registration with its answer sets, and attach a preparation form. Only the first two have an availability check. IsMdcRegistrationsAvailableAsync combines the list call with its filter data call, and IsMdcRegistrationsPerPatientAvailableAsync does the same for the other list. For the answer sets and for adding a form there is a caller to execute, but no combined answer beforehand.

That gap matters because availability is decided per call. IsAvailableAsync is asked on each caller separately and the results are joined with &&, so a positive answer for the list calls says nothing about the calls behind a registration. What IsAvailableAsync consults is probably whether the server offers the call. If that is so, a server can serve the lists and still lack the answer sets, and a screen finds out only when it executes the call.

I want two more answers, each matching one user step. Opening a registration needs the registration and its answer sets, so those two form one check. A preparation form needs the question whether the user may add one and the call that links it, so those form the other. One big check for everything would be simpler to call, but it would block reading a registration merely because adding a form is impossible. Separate checks per caller would push the combining onto every screen, which the list checks already avoid.

The opening check takes the registration, the data template and the view name, and hands them to the same caller the screen would execute. I know that the controller reads a registration with the template "MdcRegistrationTemplate" and a view of its own, so fixing a template inside the check would answer for a request nobody makes. The list checks get by with today's date and null selections, because there is no concrete request yet. Here there is one, and passing it on costs nothing.

For the preparation check the registration is known but the answer set is not, since the form still has to be filled in. I pass the default of HiXObjectReference for it, much as the list checks pass null for selections they do not have. The caller is only asked for its availability and never executed, so nothing is linked. The definition behind it probably just keeps the value it receives, but its constructor has to be checked for tolerating an empty answer set.

With four checks following one rule, I put the rule in a small private generic helper that takes two callers of possibly different result types. It asks the first and, only if that is positive, the second, exactly the short circuit the present expressions have. The one shift is that both callers exist before the first question is asked, whereas today the second is created only after a positive first answer. Creating a caller here only builds a definition and passes it to the factory, so I expect no effect from that. The public methods stay async and await the helper, so a failure while creating a caller still surfaces through the returned task.

Take a server where both planning calls are available but the answer sets call is not. Today IsMdcRegistrationsAvailableAsync gives true, and no combined check reveals the problem with opening a registration. Afterwards it still gives true, while the opening check gets true for the registration, false for the answer sets, and returns false. If instead the planning list call itself is unavailable, the list check gives false both before and after, and the filter data caller is not asked in either case.

Availability must not be confused with permission. CanAddMdcAnswerSetServiceCaller answers, once executed, whether the user may add a form now; the new check only says that this question and the linking call can be asked at all. Its documentation says so, because a screen that takes a positive availability for permission would offer the form to the wrong users. The class summary also needs widening, as it speaks only of creating callers. The two new methods sit on the class and not on IMdcRepository, so they carry their own documentation; the view models work with the concrete repository and can reach them.

Tests should pin down the combinations for each new check: both calls available gives true, and either one missing gives false. They should also confirm that the second caller is not asked after a negative first answer, that the template and view reach the registration request unchanged, and that the preparation check executes nothing. The two list checks deserve the same combinations, since their bodies now go through the shared rule and their answers must not move.

@@ -11,7 +11,8 @@
 namespace ZenreNor.Mobile.Modules.MDC.Repositories
 {
 	/// <summary>
-	/// Creates the service callers of the multidisciplinary consultation registrations.
+	/// Creates the service callers of the multidisciplinary consultation registrations, and tells
+	/// whether the calls behind a list, a single registration or a preparation form are available.
 	/// </summary>
 	public class MdcRepository : Repository, IMdcRepository
 	{
@@ -57,6 +58,17 @@
 			Factory.CreateCollectionServiceCaller<MdcRegistrationAnswerSet>(new GetMdcRegistrationAnswerSetsServiceCallDefinition(mdcRegistrationId));
 
 		/// <summary>
+		/// Whether the calls to open a registration are available: the registration itself and its answer sets.
+		/// </summary>
+		/// <param name="mdcRegistrationId">The registration to open.</param>
+		/// <param name="dataTemplate">The data template the registration is to be read with.</param>
+		/// <param name="viewName">The view the registration is to be read with, or null for none.</param>
+		public async Task<bool> IsMdcRegistrationDetailAvailableAsync(HiXObjectReference mdcRegistrationId, string dataTemplate, string viewName) =>
+			await AreBothAvailableAsync(
+				GetMdcRegistrationServiceCaller(mdcRegistrationId, dataTemplate, viewName),
+				GetMdcRegistrationAnswerSetsServiceCaller(mdcRegistrationId));
+
+		/// <summary>
 		/// Whether the user may add answer sets (a preparation form) to the registration now.
 		/// </summary>
 		public IServiceCaller<bool> CanAddMdcAnswerSetServiceCaller(HiXObjectReference mdcRegistrationId) =>
@@ -68,14 +80,36 @@
 		public IServiceCaller<bool> AddMdcRegistrationPreparationAnswerSetServiceCaller(HiXObjectReference mdcRegistrationId, HiXObjectReference answerSetId) =>
 			Factory.CreateServiceCaller(new AddMdcRegistrationPreparationAnswerSetServicecallDefinition(mdcRegistrationId, answerSetId));
 
+		/// <summary>
+		/// Whether the calls to add a preparation form to the registration are available.
+		/// </summary>
+		/// <remarks>
+		/// This does not tell whether the user may add one; execute <see cref="CanAddMdcAnswerSetServiceCaller"/> for that.
+		/// The answer set does not exist yet at this point, so none is given. Nothing is linked.
+		/// </remarks>
+		/// <param name="mdcRegistrationId">The registration to prepare.</param>
+		public async Task<bool> IsMdcRegistrationPreparationAvailableAsync(HiXObjectReference mdcRegistrationId) =>
+			await AreBothAvailableAsync(
+				CanAddMdcAnswerSetServiceCaller(mdcRegistrationId),
+				AddMdcRegistrationPreparationAnswerSetServiceCaller(mdcRegistrationId, default(HiXObjectReference)));
+
 		/// <inheritdoc />
 		public async Task<bool> IsMdcRegistrationsAvailableAsync() =>
-			await GetMdcRegistrationsServiceCaller(DateTime.Today, DateTime.Today, null, null).IsAvailableAsync()
-			&& await GetMdcRegistrationsFilterDataServiceCaller().IsAvailableAsync();
+			await AreBothAvailableAsync(
+				GetMdcRegistrationsServiceCaller(DateTime.Today, DateTime.Today, null, null),
+				GetMdcRegistrationsFilterDataServiceCaller());
 
 		/// <inheritdoc />
 		public async Task<bool> IsMdcRegistrationsPerPatientAvailableAsync() =>
-			await GetMdcMdcRegistrationsPerPatientServiceCaller(null).IsAvailableAsync()
-			&& await GetMdcRegistrationsPerPatientFilterDataServiceCaller().IsAvailableAsync();
+			await AreBothAvailableAsync(
+				GetMdcMdcRegistrationsPerPatientServiceCaller(null),
+				GetMdcRegistrationsPerPatientFilterDataServiceCaller());
+
+		/// <summary>
+		/// Whether both calls are available; the second is only asked when the first is available.
+		/// </summary>
+		private static async Task<bool> AreBothAvailableAsync<TFirst, TSecond>(IServiceCaller<TFirst> first, IServiceCaller<TSecond> second) =>
+			await first.IsAvailableAsync()
+			&& await second.IsAvailableAsync();
 	}
 }
